The CDA import agent's default options are hard to trust. The template mapping file path comes out right only when the executable folder ends in a separator, although the input folder, set a few lines earlier, is right either way. Every other default repeats the same long assignment, with yes/no settings as hand-typed text and a special cast wherever an option starts empty. Rework how the defaults are set so that both paths are always correct and switches, empty options and paths are each handled consistently. Option names, all other default values and their order must stay as they are.

The constructor fills the agent's option table one entry at a time, and each entry spells out the full assignment with a new NGValue. Most entries belong to one of three sorts: a switch holding the text "Yes" or "No", an option that starts with a null value, or a location under the executable folder. The code never says so; a reader has to work out the sort from the literal at the end of each long line. That is tolerable for a handful of options, but here it covers nearly the whole constructor.

The repetition has already let one real defect in. Input is built with Path.Combine from GetExecutableFolder and "Import", while Template_Mapping_File_Path glues GetExecutableFolder and "IMH_MAPPING.xml" together with a plus sign. The two settings depend on the same folder but make different assumptions about it. The comment above the second one even admits that the path is correct only if the folder ends in a separator. Documenting that trap is weaker than removing it, since the right approach stands a few lines higher up.

Take an executable folder of C:\App, with no trailing separator. Today Input becomes C:\App\Import, which is right, but the mapping option becomes C:\AppIMH_MAPPING.xml, a file name in the root of the drive that nobody intended. With both built the same way, the mapping option becomes C:\App\IMH_MAPPING.xml. If the folder is C:\App\ instead, the present code already gives C:\App\IMH_MAPPING.xml, and Path.Combine gives exactly the same text, so an installation that works now sees no difference.

I could simply swap the plus sign for Path.Combine and stop there. That cures the symptom but leaves two independent expressions that can drift apart again, and it does nothing for the rest of the constructor. I prefer one small private method per sort of option: one that takes a name relative to the executable folder, one that takes a bool for a switch, and one that stores an empty value. The constructor then reads as a table of names and defaults, and the rule for each sort lives in a single place.

For the switches, the bool parameter matters more than the shorter line. With a string, a slip such as "yes" or "N" compiles happily and goes into the option table as it is. With true and false the only texts that can come out are "Yes" and "No", spelled as they are today. Create_Person, for example, holds "Yes" now and still holds "Yes" when it is set from true; Keep_Patient_Association holds "No" and keeps it when set from false. The conditional expression has type string, so it binds to the same NGValue constructor as the literals do now.

The empty options need more care, because the cast is what makes them work. NGValue has several constructors, and (object)null picks the object one on purpose. A general method with a string parameter that accepted null would quietly choose a different constructor, and I would have to check whether the resulting value behaves the same. So the empty case gets its own method, which keeps the cast exactly as it is, and the explanation of the cast moves there with it. DefaultStyleSheetURI, Use_Category_Name_From, DocDSN, Document_Header_Fields and HL7_MSH_Security all go through it.

A few entries fit none of the three sorts, and I leave them as direct assignments. Interface_User_Id is the number 0, PID_Patient_Internal_Id is the text "Person_Nbr", Document_Category is a new ArrayList, and Code_Tables_External_System_Name and Category_ID_Option are ordinary text. A method used for one or two lines would hide more than it explains, and a catch-all that takes any object would bring back the constructor selection question I have just avoided.

I keep the assignments in their present order, although grouping all switches together would look neater. Whether anything enumerates the option table in insertion order would have to be checked outside this code, and there is no need to take that on for appearance. The option names also stay as they are, including their mixed casing, because settings that override these defaults probably refer to them by name. The public constructor keeps its five parameters, so the interface factory that creates this agent goes on compiling and calling it as before.

Using Path.Combine for the mapping file brings no new way to fail for the folder value. It does reject some inputs that plain concatenation would accept, a null folder among them, but Input already passes the same folder through Path.Combine earlier in the constructor, so such a value stops construction today as well. The new methods are private and not virtual, and they touch only m_ImportAgent, which the constructor already relies on from its first option assignment onwards, and GetExecutableFolder, which it already calls for both paths, so calling them there adds no ordering hazard.

A test should compare the full set of options before and after for a folder that ends in a separator: same names, same values, null where it was null. A second case should use a folder without the separator and pin the mapping path to the file inside that folder, with Input beside it as a control. It is also worth asserting one switch of each value, say Update_Patient as "Yes" and Use_Plan_Code as "No", because an inverted bool is the likeliest mistake in a rewrite like this one.

@@ -43,50 +43,60 @@
                AgentBehaviorInfo.ProcessingTypeEnum.Batch);
          }
       }
+
+      // Stores a switch as the text "Yes" or "No".
+      private void SetSwitchDefault(string optionName, bool enabled) {
+         this.m_ImportAgent.Options[optionName] = new GalraNo.Core.NGValue(enabled ? "Yes" : "No");
+      }
+
+      // The cast to object selects the object overload of NGValue, so the option holds a null value.
+      private void SetEmptyDefault(string optionName) {
+         this.m_ImportAgent.Options[optionName] = new GalraNo.Core.NGValue((object)null);
+      }
+
+      // Stores the path of a file or folder that lies in the executable folder. The path is
+      // correct whether or not the executable folder ends in a separator.
+      private void SetExecutableFolderDefault(string optionName, string relativeName) {
+         this.m_ImportAgent.Options[optionName] = new GalraNo.Core.NGValue(Path.Combine(GetExecutableFolder(), relativeName));
+      }
       #endregion Methods
 
       #region Constructors
 
       public NextMDIMHCDAAgent(string dsnName, string userName, string password, string logDirectory, string logname)
          : base("GaldaRel IMH CDA Import", dsnName, userName, password, logDirectory, logname) {            
-         this.m_ImportAgent.Options["USE_CURRENT_DATE_TO_CREATE_ENCOUNTER"] = new GalraNo.Core.NGValue("Yes");
-         this.m_ImportAgent.Options["Use_Provider_Xref"] = new GalraNo.Core.NGValue("Yes");
+         SetSwitchDefault("USE_CURRENT_DATE_TO_CREATE_ENCOUNTER", true);
+         SetSwitchDefault("Use_Provider_Xref", true);
          // The interface user id defaults to 0, unlike the document import agent.
          this.m_ImportAgent.Options["Interface_User_Id"] = new GalraNo.Core.NGValue(0);
          // Passed as a plain string; the document agent wraps the same value in PatientMatchData.
          this.m_ImportAgent.Options["PID_Patient_Internal_Id"] = new GalraNo.Core.NGValue("Person_Nbr");
-         // The input folder is built with Path.Combine, so the path is correct whether or not the
-         // executable folder ends in a separator.
-         this.m_ImportAgent.Options["Input"] = new GalraNo.Core.NGValue(Path.Combine(GetExecutableFolder(), "Import"));
-         this.m_ImportAgent.Options["CREATE_PATIENT_FOR_DEMOGRAPHICS"] = new GalraNo.Core.NGValue("No");
-         this.m_ImportAgent.Options["Create_Person"] = new GalraNo.Core.NGValue("Yes");
-         this.m_ImportAgent.Options["Import_Patient_Insurance"] = new GalraNo.Core.NGValue("Yes");
-         this.m_ImportAgent.Options["Keep_Patient_Association"] = new GalraNo.Core.NGValue("No");
-         this.m_ImportAgent.Options["SAVE_PATIENT_FOR_ALL_PRACTICES"] = new GalraNo.Core.NGValue("No");
-         this.m_ImportAgent.Options["SAVE_PV1_REF_PROV_IN_CHART"] = new GalraNo.Core.NGValue("No");
-         // Built by plain concatenation, so the mapping file path is correct only if the
-         // executable folder ends in a separator.
-         this.m_ImportAgent.Options["Template_Mapping_File_Path"] = new GalraNo.Core.NGValue(GetExecutableFolder() + "IMH_MAPPING.xml");
-         this.m_ImportAgent.Options["Update_Patient"] = new GalraNo.Core.NGValue("Yes");
-         this.m_ImportAgent.Options["Use_Code_Xref_For_Allergy_Type"] = new GalraNo.Core.NGValue("No");
-         this.m_ImportAgent.Options["USE_EXISTING_ENCOUNTER"] = new GalraNo.Core.NGValue("Yes");
-         this.m_ImportAgent.Options["Use_Keep_Duplicate_Patient_Logic"] = new GalraNo.Core.NGValue("No");
-         this.m_ImportAgent.Options["Use_Plan_Code"] = new GalraNo.Core.NGValue("No");
-         this.m_ImportAgent.Options["SAVE_ENC_ADMIT_DATE"] = new GalraNo.Core.NGValue("No");
+         SetExecutableFolderDefault("Input", "Import");
+         SetSwitchDefault("CREATE_PATIENT_FOR_DEMOGRAPHICS", false);
+         SetSwitchDefault("Create_Person", true);
+         SetSwitchDefault("Import_Patient_Insurance", true);
+         SetSwitchDefault("Keep_Patient_Association", false);
+         SetSwitchDefault("SAVE_PATIENT_FOR_ALL_PRACTICES", false);
+         SetSwitchDefault("SAVE_PV1_REF_PROV_IN_CHART", false);
+         SetExecutableFolderDefault("Template_Mapping_File_Path", "IMH_MAPPING.xml");
+         SetSwitchDefault("Update_Patient", true);
+         SetSwitchDefault("Use_Code_Xref_For_Allergy_Type", false);
+         SetSwitchDefault("USE_EXISTING_ENCOUNTER", true);
+         SetSwitchDefault("Use_Keep_Duplicate_Patient_Logic", false);
+         SetSwitchDefault("Use_Plan_Code", false);
+         SetSwitchDefault("SAVE_ENC_ADMIT_DATE", false);
 
-         // The cast to object selects the object overload of NGValue, so each of these options
-         // holds a null value.
-         this.m_ImportAgent.Options["DefaultStyleSheetURI"] = new GalraNo.Core.NGValue((object)null);
-         this.m_ImportAgent.Options["Use_Category_Name_From"] = new GalraNo.Core.NGValue((object)null);
-         this.m_ImportAgent.Options["DocDSN"] = new GalraNo.Core.NGValue((object)null);
+         SetEmptyDefault("DefaultStyleSheetURI");
+         SetEmptyDefault("Use_Category_Name_From");
+         SetEmptyDefault("DocDSN");
          // No default document categories; the document import agent starts with "Uncategorized".
          this.m_ImportAgent.Options["Document_Category"] = new GalraNo.Core.NGValue(new ArrayList());
-         this.m_ImportAgent.Options["Document_Header_Fields"] = new GalraNo.Core.NGValue((object)null);
-         this.m_ImportAgent.Options["SEND_MSH_7_FOR_CCHIT"] = new GalraNo.Core.NGValue("No");
+         SetEmptyDefault("Document_Header_Fields");
+         SetSwitchDefault("SEND_MSH_7_FOR_CCHIT", false);
          this.m_ImportAgent.Options["Code_Tables_External_System_Name"] = new GalraNo.Core.NGValue("CCDA");
          this.m_ImportAgent.Options["Category_ID_Option"] = new GalraNo.Core.NGValue("Ignore");
-         this.m_ImportAgent.Options["HL7_MSH_Security"] = new GalraNo.Core.NGValue((object)null);
-         this.m_ImportAgent.Options["Send_time_zone_info_MSH-7"] = new GalraNo.Core.NGValue("No");
+         SetEmptyDefault("HL7_MSH_Security");
+         SetSwitchDefault("Send_time_zone_info_MSH-7", false);
       }
 
       #endregion Constructors
